The per-slot grouping for time-series charts only returns slots that actually contain rows. When a day, week, month, quarter, year or hour has no data, that slot is missing from the result. The current series and the comparison series can then end up with different numbers of points. A gap in the range is also silently closed up on the x-axis instead of showing as zero.

Callers should be able to ask for every slot of the requested range, with empty slots reported as zero. Callers that don't ask should get exactly what they get today.

GroupChartData takes the rows of one date range and first filters them. Hour grouping keeps all rows; every other interval keeps only rows whose Time lies between startDate and endDate inclusive. It then groups the rows by a label computed inside the GroupBy lambda: "Quarter n", "Month n", "Week n", "Day n", "HH:00" for hours, or "Year n" as the default. Each group becomes one ChartData. PSO05_T2 takes the maximum of the group and every other double property takes the sum. The result is ordered by the earliest Time in the group. Only labels that occur in the data ever appear, because the slots come from GroupBy.

The program calls this method twice, once for ResponseIndex 0 with the main range and once for ResponseIndex 1 with the comparison range. The two series are meant to line up slot by slot. They stop lining up as soon as one range has a hole. Take a "day" request from 2024-03-01 to 2024-03-03 23:59 with rows only on the 1st and the 3rd. Today that yields two points, "Day 1" and "Day 3". A comparison range with data on all three days yields three points, so the series no longer pair up.

I want an opt-in flag on GroupChartData, a trailing optional bool named fillEmptySlots defaulting to false. The existing four-argument calls then compile and behave exactly as before. With the flag set, the same example yields "Day 1", "Day 2" and "Day 3". The middle point has Time 2024-03-02 00:00 and zero in every metric, including PSO05_T2, since a fresh ChartData leaves its doubles at their default.

The label logic has to be shared between grouping real rows and naming empty slots. Otherwise the filler labels could drift from the real ones. I move the switch out of the lambda into a private static SlotLabel(time, startDate, firstQuarterMonth, timeInterval) with the same cases and formulas, only reading time instead of row.Time. The GroupBy then calls it. The grouping output does not change, because the computation is identical.

To enumerate slots I add a private static iterator, SlotStarts, that yields one DateTime per slot of the range. The obvious approach of stepping from startDate by the interval is wrong for quarters, months and years. A range starting 2024-02-15 and ending 2024-04-01 would step Feb 15 and then May 15. It would skip the April part of Quarter 2, because the labels are calendar-aligned, not anchored at startDate. So the cursor starts at the calendar boundary: the first day of firstQuarterMonth for quarters, the first of the month for months, January 1st for years, and startDate.Date for weeks and days. It advances by three months, one month, one year, seven days or one day while it is not past endDate. Each yielded value is clamped up to startDate, so the first slot's Time never falls before the range. The label of the clamped value is the first slot's label in every case, for example "Quarter 1" for 2024-02-15.

Weeks and days are already counted from startDate.Date in the label formulas, so stepping from startDate.Date matches them exactly. A last week that is only partly inside the range still gets its slot, which is what the data grouping does too. When endDate falls at midnight, the day starting at that midnight gets a slot. That matches the inclusive `w.Time <= endDate` filter on rows.

Hours are the odd case, because the row filter ignores the range for "hour" and groups by hour of day. For that interval SlotStarts ignores endDate and yields startDate.Date plus 0 through 23 hours, so all 24 "HH:00" labels exist. The real hour groups are ordered by their earliest row time. These fillers sit on the first day of the range, which probably interleaves them correctly when the data starts on that day. Exact ordering of mixed-date hour data was never well defined here anyway.

Filling happens after the real groups are built. The LINQ chain now ends in ToList into a local called grouped instead of ordering and returning directly. If the flag is set, I look up the ResponseIndex of the input (the first row's, or the type's default when the list is empty). I take the slot starts whose label does not match any existing TempData and materialise them into a list before AddRange, so nothing enumerates grouped while it is being modified. The comparison uses Equals on TempData, so it works whatever the declared type of that property is. Finally grouped is ordered by Time and returned, exactly the ordering used today. Filler Times fall at the start of their slot, and every real row of an earlier slot is earlier than that start, so the order stays slot order.

I considered filling the gaps in the caller after both calls. That would duplicate the slot arithmetic outside the only place that knows how labels are formed, and the caller lives in another partial file. I also considered always filling. That would change what every existing chart returns, so an explicit flag is safer.

Edge cases: if endDate is before the calendar boundary the cursor starts at, the iterator yields nothing for non-hour intervals, so only real groups remain, which is the same as today. Unknown intervals fall to the default "Year" branch in both SlotLabel and SlotStarts, so they stay consistent. An empty data list with the flag set yields a full zero series instead of an empty list. This is the point of the option, because the comparison chart can then still be drawn.

Tests should pin these cases. Without the flag, output is identical to today's, labels, Times and sums, for each interval. With the flag, the day example yields three points with a zeroed "Day 2". A quarter range from 2024-02-15 to 2024-04-01 yields "Quarter 1" at 2024-02-15 and "Quarter 2" at 2024-04-01. Hour yields 24 points. An empty input yields the full slot count with zero metrics.

The doc comment on GroupChartData gets one more sentence saying what the flag does. SlotLabel and SlotStarts each get a short summary in the file's style.

@@ -61,38 +61,108 @@
         /// <summary>
         /// Sums the rows of one date range per x-axis slot. TempData holds the slot's label as LoadTimeSeriesComparisonData
         /// names it, counted from the start of the range: "Day 1", "Week 1", "Month 1", "Quarter 1", "Year 1", or the hour
-        /// ("09:00").
+        /// ("09:00"). With fillEmptySlots, every slot of the range (every hour of the day for "hour") is returned, and a
+        /// slot without rows carries zero for each metric.
         /// </summary>
-        public static List<ChartData> GroupChartData(List<ChartData> data, DateTime startDate, DateTime endDate, string timeInterval)
+        public static List<ChartData> GroupChartData(List<ChartData> data, DateTime startDate, DateTime endDate, string timeInterval, bool fillEmptySlots = false)
         {
             var metrics = typeof(ChartData).GetProperties().Where(w => w.PropertyType == typeof(double)).ToList();
             int firstQuarterMonth = ((startDate.Month + 2) / 3 - 1) * 3 + 1;
-            return data.Where(w => timeInterval == "hour" || (w.Time >= startDate && w.Time <= endDate)).GroupBy(row =>
-            {
-                int months = (row.Time.Year - startDate.Year) * 12 + row.Time.Month;
-                switch (timeInterval)
-                {
-                    case "quarter":
-                        return $"Quarter {(months - firstQuarterMonth) / 3 + 1}";
-                    case "month":
-                        return $"Month {months - startDate.Month + 1}";
-                    case "week":
-                        return $"Week {(row.Time.Date - startDate.Date).Days / 7 + 1}";
-                    case "day":
-                        return $"Day {(row.Time.Date - startDate.Date).Days + 1}";
-                    case "hour":
-                        return row.Time.ToString("HH:00");
-                    default:
-                        return $"Year {row.Time.Year - startDate.Year + 1}";
-                }
-            }).Select(group =>
+            var grouped = data.Where(w => timeInterval == "hour" || (w.Time >= startDate && w.Time <= endDate))
+                .GroupBy(row => SlotLabel(row.Time, startDate, firstQuarterMonth, timeInterval)).Select(group =>
             {
                 var chartData = new ChartData { TempData = group.Key, Time = group.Min(m => m.Time), ResponseIndex = group.First().ResponseIndex };
                 metrics.ForEach(metric => metric.SetValue(chartData, metric.Name == nameof(ChartData.PSO05_T2)
                     ? group.Max(m => (double)metric.GetValue(m))
                     : group.Sum(m => (double)metric.GetValue(m))));
                 return chartData;
-            }).OrderBy(o => o.Time).ToList();
+            }).ToList();
+            if (fillEmptySlots)
+            {
+                var responseIndex = data.Select(s => s.ResponseIndex).FirstOrDefault();
+                var missing = SlotStarts(startDate, endDate, firstQuarterMonth, timeInterval)
+                    .Select(time => new { Label = SlotLabel(time, startDate, firstQuarterMonth, timeInterval), Time = time })
+                    .Where(w => !grouped.Any(a => Equals(a.TempData, w.Label)))
+                    .Select(s => new ChartData { TempData = s.Label, Time = s.Time, ResponseIndex = responseIndex })
+                    .ToList();
+                grouped.AddRange(missing);
+            }
+            return grouped.OrderBy(o => o.Time).ToList();
+        }
+
+        /// <summary>
+        /// The label of the x-axis slot that a moment falls into, counted from the start of the range.
+        /// </summary>
+        private static string SlotLabel(DateTime time, DateTime startDate, int firstQuarterMonth, string timeInterval)
+        {
+            int months = (time.Year - startDate.Year) * 12 + time.Month;
+            switch (timeInterval)
+            {
+                case "quarter":
+                    return $"Quarter {(months - firstQuarterMonth) / 3 + 1}";
+                case "month":
+                    return $"Month {months - startDate.Month + 1}";
+                case "week":
+                    return $"Week {(time.Date - startDate.Date).Days / 7 + 1}";
+                case "day":
+                    return $"Day {(time.Date - startDate.Date).Days + 1}";
+                case "hour":
+                    return time.ToString("HH:00");
+                default:
+                    return $"Year {time.Year - startDate.Year + 1}";
+            }
+        }
+
+        /// <summary>
+        /// The first moment of each slot of the range, clamped to startDate; for "hour" the 24 hours of the first day.
+        /// </summary>
+        private static IEnumerable<DateTime> SlotStarts(DateTime startDate, DateTime endDate, int firstQuarterMonth, string timeInterval)
+        {
+            if (timeInterval == "hour")
+            {
+                for (int hour = 0; hour < 24; hour++)
+                    yield return startDate.Date.AddHours(hour);
+                yield break;
+            }
+            DateTime cursor;
+            switch (timeInterval)
+            {
+                case "quarter":
+                    cursor = new DateTime(startDate.Year, firstQuarterMonth, 1);
+                    break;
+                case "month":
+                    cursor = new DateTime(startDate.Year, startDate.Month, 1);
+                    break;
+                case "week":
+                case "day":
+                    cursor = startDate.Date;
+                    break;
+                default:
+                    cursor = new DateTime(startDate.Year, 1, 1);
+                    break;
+            }
+            while (cursor <= endDate)
+            {
+                yield return cursor < startDate ? startDate : cursor;
+                switch (timeInterval)
+                {
+                    case "quarter":
+                        cursor = cursor.AddMonths(3);
+                        break;
+                    case "month":
+                        cursor = cursor.AddMonths(1);
+                        break;
+                    case "week":
+                        cursor = cursor.AddDays(7);
+                        break;
+                    case "day":
+                        cursor = cursor.AddDays(1);
+                        break;
+                    default:
+                        cursor = cursor.AddYears(1);
+                        break;
+                }
+            }
         }
     }
 }
